When this card table test fails, the failure often says little about what went wrong. If a card such as Ac, Mel or Chupper is missing from DBCards, the test stops with a NullReferenceException at a member access instead of naming the card. A wrong button state shows up only as a mismatch between two bool arrays, so you have to count positions. A missing scene-load log says only that the collection had no match, and the captured logs are not shown. Failures should name the missing card, the button and its state, and the log lines that were captured.

The first test works on cards fetched by name. In its setup it chains `LoadBuenosCardByName("Ac").setBoost(4)` and similar calls directly. After the new run it reads `.boost` and `.defensa` straight off `LoadBuenosCardByName("Ac")` and `LoadMalosCardByName("Chupper")`. The same test also asserts that `LoadMalosCardByName("Nobody")` returns null, so an unknown name gives null and not an exception. If the card table ever stops holding one of the names the test depends on, the chained calls throw a NullReferenceException. The runner then reports a line and a stack trace but not which card was missing. A test of a lookup table should fail by naming the entry it could not find.

The cheapest fix is to check that each lookup returned something before the test uses it. In the setup I check the three Buenos names, "Ac", "Ti2" and "Mel", once up front with a loop and `Assert.True(... != null, message)`. The message carries the card name. I leave the existing chained calls alone, because those repeated `LoadBuenosCardByName` calls are how the test shows that each write goes through a fresh lookup. After `Host.SetDataFolders` starts the new run, I pull Mel, Ac and Chupper into locals, give each a named null check, and then make the same `Assert.Equal` checks with the same expected values: the (3, 3, 35) tuple, 10 for the capped boost and 25 for `defensa`. For the null checks I prefer `Assert.True` with a message over `Assert.NotNull`, because `Assert.NotNull` takes no message, and the message is what answers "which card?".

The next weak spot is the button check. Today it compares `new[] { true, true, true, true, false, true }` with the projected `interactable` values. If button four were disabled, xUnit would print two six-element bool arrays and a caret. I replace it with a loop that asserts each button with a message such as "Button Ch4 should be enabled but is disabled". The names come from the same "Ch" + number scheme the build lambda uses, so I build the text from the index and do not read it back from the GameObject. The expected array stays exactly the same, so the check is no looser: every position is still compared, and the first mismatch fails the test. The loop stops at the first bad button while the array compare reported all six at once. That trade is acceptable because the message now says exactly which button and in which direction. I keep the comment about the fifth button and SelCh5, since it still describes what follows.

Before the actimeter assertion I also check that `menu` is not null once the frames have run. If `Host.Build` threw inside the lambda or never ran it, `menu` stays null. Today the first symptom would be a NullReferenceException on `actimeter.text`, or a failed comparison of `actimeter.text` with "50". That gives no hint that the build step was the problem. A message naming `PrireraTeamMenuManager` points straight at it.

The last spot is the log check after `GotoBootle`. `Assert.Contains(Debug.Logs, predicate)` fails with a generic "no item matched" message and does not show the logs. When the scene name is wrong, for example "LEVEL TO LOAD: ScanBotle" or a different target entirely, the useful fact is what was actually logged. I use `Assert.True(Debug.Logs.Any(...), ...)` with the same predicate. The message includes the captured messages joined with " | ". `Any` and `Select` come from System.Linq, and `string.Join` from System, and both are already imported. The assertion checks exactly what it did before.

Take an example: the table loses "Chupper". Today the test throws a NullReferenceException on the line that reads `.defensa`. With the new checks it fails with "No Malos card named 'Chupper' in DBCards". Or suppose `GotoBootle` logs only "LEVEL TO LOAD: Menu". Today xUnit reports a Contains failure with no contents. Now the failure message lists "LEVEL TO LOAD: Menu" next to the expected text.

As for edge cases, the extra lookups in the setup are reads, so they should not change the stored boost. The comment "grows from no boost, once" still holds because the first `setBoost(4)` is followed by the read of 4 exactly as before. I leave the `loadedLevelName` check as `Assert.Equal`, since it already prints both strings. The bottle date test already reports both `DateTime` values on mismatch and dereferences nothing that could be null, so it needs no change.

@@ -17,6 +17,10 @@
     public void TeamMenuShowsDefencePlusBoostAndEnablesUnblockedCards()
     {
         var db = new DBCards();
+        // Fail with a named assertion, not a NullReferenceException, if a card the test
+        // relies on is missing from the table.
+        foreach (string name in new[] { "Ac", "Ti2", "Mel" })
+            Assert.True(db.LoadBuenosCardByName(name) != null, "No Buenos card named '" + name + "' in DBCards");
         db.LoadBuenosCardByName("Ac").setBoost(4);
         Assert.Equal(4, db.LoadBuenosCardByName("Ac").getBoost()); // grows from no boost, once
         // Three boosts of 4 would reach 12; the saved value is capped at 10, as read back below.
@@ -26,9 +30,14 @@
 
         Host.SetDataFolders(Application.persistentDataPath, null); // a new run
         var card = new DBCards().LoadBuenosCardByName("Mel");
+        Assert.True(card != null, "Buenos card 'Mel' could not be loaded back after a new run");
         Assert.Equal((3, 3, 35), (card.posWorld, card.getPosInWorld(), card.getActios()));
-        Assert.Equal(10, new DBCards().LoadBuenosCardByName("Ac").boost); // capped at 10
-        Assert.Equal(25, new DBCards().LoadMalosCardByName("Chupper").defensa);
+        var ac = new DBCards().LoadBuenosCardByName("Ac");
+        Assert.True(ac != null, "Buenos card 'Ac' could not be loaded back after a new run");
+        Assert.Equal(10, ac.boost); // capped at 10
+        var chupper = new DBCards().LoadMalosCardByName("Chupper");
+        Assert.True(chupper != null, "No Malos card named 'Chupper' in DBCards");
+        Assert.Equal(25, chupper.defensa);
         Assert.Null(new DBCards().LoadMalosCardByName("Nobody"));
 
         PrireraTeamMenuManager menu = null;
@@ -44,16 +53,23 @@
             menu.butChrs = buttons;
         });
         Frames(0.1f);
+        Assert.True(menu != null, "Host.Build did not create the PrireraTeamMenuManager");
         Assert.Equal("50", actimeter.text);
         // Only the fifth button stays disabled, yet SelCh5 below still updates the text when
         // called directly.
-        Assert.Equal(new[] { true, true, true, true, false, true }, buttons.Select(b => b.interactable).ToArray());
+        var expected = new[] { true, true, true, true, false, true };
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.True(buttons[i].interactable == expected[i],
+                "Button Ch" + (i + 1) + " should be " + (expected[i] ? "enabled" : "disabled")
+                + " but is " + (buttons[i].interactable ? "enabled" : "disabled"));
         menu.SelCh5();
         Assert.Equal("35", actimeter.text);
         menu.GotoBootle();
         Frames(0.1f);
         Assert.Equal("Loading", Application.loadedLevelName);
-        Assert.Contains(Debug.Logs, l => l.message.Contains("LEVEL TO LOAD: ScanBottle"));
+        Assert.True(Debug.Logs.Any(l => l.message.Contains("LEVEL TO LOAD: ScanBottle")),
+            "Expected a 'LEVEL TO LOAD: ScanBottle' log; logged: "
+            + string.Join(" | ", Debug.Logs.Select(l => l.message)));
     }
 
     [Fact]
